The relationship manager tests say they check stored rows together with the tree node texts, but the daymark append and batch creation tests look only at PLTS_FREL. A tree still showing an outdated master would pass. Please check the master-slave part of the tree in those tests as well, and confirm that creating a collection leaves the existing master-slave alone. Also cover two ordinary uses: appending a slave to one of several buoys, and batch creation over several places where unselected aids stay unlinked. Users work from the tree, so it must agree with the store.

The header comment promises that every test checks the PLTS_FREL and PLTS_COLLECTIONS rows together with the texts of the tree nodes. At the places I am looking at, that promise is only partly kept. The daymark test ends on a comparison of SRC_UID and DEST_UID values, and so does the batch test. Neither reads a node after its last menu click, so half of what the comment describes goes unverified there.

That matters because the tree is the thing a user acts on. Append is clicked on a master node, so a node that no longer matches the store invites a click on the wrong master. The rows and the nodes are probably updated by different steps of the command, which means one can be right while the other is stale. A test that reads only rows cannot tell those situations apart.

The daymark case shows it best. After the append, the present assertion wants the rows D4 to L4 and D4 to T4. Suppose the store is right but the tree still holds the light as master: the rows match and the test passes. With the tree check, the same situation yields "Light 4 {LIGHTS}: Mark 4 {TOPMAR}" where "Day 4 {DAYMAR}: Light 4 {LIGHTS}, Mark 4 {TOPMAR}" is expected, and the test fails as it should.

The batch case has the same hole. Today it wants one row, B5 to L5, and a stray master node for B6 or B7 at the contested place would go unseen. Reading the group gives a single expected string, "Buoy 5 {BOYLAT}: Light 5 {LIGHTS}". An extra node lengthens the array and fails the comparison, so the check covers what must be absent as well as what must be present.

I want one small helper rather than repeated node walking in every test. MasterTexts takes the workspace node, goes through the children of its master-slave group, and writes each master followed by its slaves. It builds on the existing Children helper, which already turns a node's Nodes into an array. Comparing an array of such strings reads much like the row comparisons next to it.

The alternative is to write a Single call, a cast and a slave query in each place. That works for one master, but it gets clumsy once a test has two, and a separate count would be needed to notice a surplus node. A whole-group comparison does both at once, and a failure message then shows the entire group instead of only saying that a sequence held more than one element.

Inside the helper I treat the two levels differently on purpose. Direct children of the group are cast to MasterNode, so a node of any other type throws instead of being skipped silently. Below a master I filter with OfType for SlaveNode, because a master may probably carry other kinds of child, and those are not what these tests are about. The filter therefore says nothing about such extra children, which I accept.

Order is the next question. I see no reason for these tests to fix the order in which the tree places its nodes, so the helper sorts the slaves under each master and then the finished strings. The row comparisons keep their present form. In the new cases I choose UIDs whose creation order and alphabetical order agree within each comparison, so that neither reading of the row order should upset them.

The first test gets a check at its end. Once the collection for B2 and L2 exists, B1 should still own L1 and T1 with RIND 2, and the tree should still show only Buoy 1 as a master. The neighbouring lines already query PLTS_FREL by SRC_UID for the collection's rows with RIND 3, so the same kind of query on B1 is a natural counterpart. It catches a collection command that disturbs master-slave rows or nodes.

The append test with the daymark covers a master being displaced. The ordinary case, where the appended feature is merely a slave, deserves its own test. I create two masters, Buoy 3 with Light 3 and Buoy 4 with Light 4, and then append Mark 3 to Buoy 3. The rows for B3 should become L3 and T3, while B4 keeps L4 alone. With two masters present, the test also shows that the clicked node decides the target.

I pick the buoy node there by its text, not by position, since position would bring tree order back in. I also read it after both Create clicks, because those may probably rebuild the group's nodes, and a reference taken earlier could be detached. The helper follows the same principle: it walks the group afresh on every call and keeps nothing between clicks.

For batch creation I add a run over several places. Buoy 1 stands with one light, Buoy 2 with two, and Buoy 3 with Light 4 at a third place that is deliberately left out of the selection. The expected rows are B1 to L1, B2 to L2 and B2 to L3. A command that ignored the selection would add B3 to L4, and both the row comparison and the tree comparison would report it.

The message in that new case needs some restraint. The existing batch test builds its text from resources for one created master-slave and several ambiguous features, and this case creates two with none ambiguous. I do not want to guess the resource for the plural wording, so I pin that exactly one message appears and that it starts with the batch title and a colon. The stored rows and the tree carry the exact result.

What still has to be checked is whether the tree really updates directly after Append and after batch creation, without another press of refresh. I expect so, since the group node is already read straight after a Create click in the daymark test. If one of the new tree checks fails, that points to a stale tree and not to the helper. Every existing assertion stays as it is, and the header comment gains a short description of the string format.

@@ -5,7 +5,8 @@
  * refreshes it and returns the tree. Each test places aids to navigation, selects some of them and
  * clicks a menu item on a group or master node inside NauticalStore.Run or RunAccepting. It then
  * checks the PLTS_FREL and PLTS_COLLECTIONS rows, formatted as "FIELD=value" strings, together
- * with the texts of the tree nodes.
+ * with the texts of the tree nodes. MasterTexts gives every master node with its slaves as one
+ * string, "master: slave, slave", so that a test can compare the whole master-slave group.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -70,6 +71,18 @@
             return node.Nodes.ToArray();
         }
 
+        /// <summary>
+        /// Every master of the workspace's master-slave group with its slaves, as "master: slave, slave".
+        /// Slaves and masters are sorted, so the order of the nodes in the tree does not matter.
+        /// </summary>
+        private static string[] MasterTexts(WorkspaceNode workspace)
+        {
+            // The cast fails on any other kind of node directly below the group.
+            return Children(workspace.MasterSlaveGroupNode).Cast<MasterNode>()
+                .Select(m => m.Text + ": " + string.Join(", ", Children(m).OfType<SlaveNode>().Select(n => n.Text).OrderBy(t => t).ToArray()))
+                .OrderBy(t => t).ToArray();
+        }
+
         // J3.15: a buoy with its light and top mark becomes their master, two selected features a collection,
         // through the relationship manager's window and its tree's menus.
         [Fact]
@@ -113,6 +126,41 @@
                 StoreAndDialogTestSupport.Rows(ws, "PLTS_FREL", "SRC_UID = '" + collection + "'", "SRC_FC", "DEST_UID", "RIND"));
             CollectionNode collectionNode = (CollectionNode)Children(workspace.CollectionGroupNode).Single();
             Assert.Equal(new[] { "Buoy 2 {BOYLAT}", "Light 2 {LIGHTS}" }, Children(collectionNode).Select(n => n.Text).ToArray());
+
+            // The collection leaves the master-slave made before it alone, in the store and in the tree.
+            Assert.Equal(new[] { "DEST_UID=L1,RIND=2", "DEST_UID=T1,RIND=2" },
+                StoreAndDialogTestSupport.Rows(ws, "PLTS_FREL", "SRC_UID = 'B1'", "DEST_UID", "RIND"));
+            Assert.Equal(new[] { "Buoy 1 {BOYLAT}: Light 1 {LIGHTS}, Mark 1 {TOPMAR}" }, MasterTexts(workspace));
+        }
+
+        // Appending a slave to a buoy adds it to that buoy only: the buoy stays master of the light it had, and
+        // the other buoy keeps its own light.
+        [Fact]
+        public void AppendingASlaveKeepsTheMasterAndLeavesOtherMastersAlone()
+        {
+            IFeatureWorkspace ws = StoreAndDialogTestSupport.RelationshipStore();
+            // B3, L3 and T3 share (12,12); B4 and L4 share (14,14).
+            StoreAndDialogTestSupport.Aid(ws, "B3", "Buoy 3", 1, 12, 12);
+            StoreAndDialogTestSupport.Aid(ws, "L3", "Light 3", 2, 12, 12);
+            StoreAndDialogTestSupport.Aid(ws, "T3", "Mark 3", 3, 12, 12);
+            StoreAndDialogTestSupport.Aid(ws, "B4", "Buoy 4", 1, 14, 14);
+            StoreAndDialogTestSupport.Aid(ws, "L4", "Light 4", 2, 14, 14);
+            ApplicationClass app = Start(ws);
+            WorkspaceNode workspace = OpenManager(app).WorkspaceNodes.Single();
+
+            StoreAndDialogTestSupport.Select(app, "AidsToNavigationP", "UID IN ('B3', 'L3')");
+            NauticalStore.Run(() => StoreAndDialogTestSupport.ClickMenu(workspace.MasterSlaveGroupNode, Resources.Create));
+            StoreAndDialogTestSupport.Select(app, "AidsToNavigationP", "UID IN ('B4', 'L4')");
+            NauticalStore.Run(() => StoreAndDialogTestSupport.ClickMenu(workspace.MasterSlaveGroupNode, Resources.Create));
+            Assert.Equal(new[] { "Buoy 3 {BOYLAT}: Light 3 {LIGHTS}", "Buoy 4 {BOYLAT}: Light 4 {LIGHTS}" }, MasterTexts(workspace));
+
+            StoreAndDialogTestSupport.Select(app, "AidsToNavigationP", "UID = 'T3'");
+            MasterNode buoy = Children(workspace.MasterSlaveGroupNode).Cast<MasterNode>().Single(n => n.Text == "Buoy 3 {BOYLAT}");
+            NauticalStore.Run(() => StoreAndDialogTestSupport.ClickMenu(buoy, Resources.Append));
+
+            Assert.Equal(new[] { "DEST_UID=L3", "DEST_UID=T3" }, StoreAndDialogTestSupport.Rows(ws, "PLTS_FREL", "SRC_UID = 'B3'", "DEST_UID"));
+            Assert.Equal(new[] { "DEST_UID=L4" }, StoreAndDialogTestSupport.Rows(ws, "PLTS_FREL", "SRC_UID = 'B4'", "DEST_UID"));
+            Assert.Equal(new[] { "Buoy 3 {BOYLAT}: Light 3 {LIGHTS}, Mark 3 {TOPMAR}", "Buoy 4 {BOYLAT}: Light 4 {LIGHTS}" }, MasterTexts(workspace));
         }
     
         // A light stands as master only while no master-capable feature is at its place: appending a daymark
@@ -136,6 +184,7 @@
             NauticalStore.Run(() => StoreAndDialogTestSupport.ClickMenu(workspace.MasterSlaveGroupNode, Resources.Create));
             // With no daymark selected, the light L4 becomes master of its top mark.
             Assert.Equal(new[] { "SRC_UID=L4,DEST_UID=T4" }, StoreAndDialogTestSupport.Rows(ws, "PLTS_FREL", null, "SRC_UID", "DEST_UID"));
+            Assert.Equal(new[] { "Light 4 {LIGHTS}: Mark 4 {TOPMAR}" }, MasterTexts(workspace));
 
             StoreAndDialogTestSupport.Select(app, "AidsToNavigationP", "UID = 'D4'");
             MasterNode light = (MasterNode)Children(workspace.MasterSlaveGroupNode).Single();
@@ -143,6 +192,8 @@
             // both rows, and the L4 to T4 row is gone.
             NauticalStore.Run(() => StoreAndDialogTestSupport.ClickMenu(light, Resources.Append));
             Assert.Equal(new[] { "SRC_UID=D4,DEST_UID=L4", "SRC_UID=D4,DEST_UID=T4" }, StoreAndDialogTestSupport.Rows(ws, "PLTS_FREL", null, "SRC_UID", "DEST_UID"));
+            // The tree follows: the light is no longer a master but a slave of the daymark.
+            Assert.Equal(new[] { "Day 4 {DAYMAR}: Light 4 {LIGHTS}, Mark 4 {TOPMAR}" }, MasterTexts(workspace));
         }
 
         // Batch creation links each buoy to the lights at its place; two buoys at one place, and their light, are
@@ -172,6 +223,35 @@
 
             // Only B5 to L5 is written; nothing is linked at (30,30).
             Assert.Equal(new[] { "SRC_UID=B5,DEST_UID=L5" }, StoreAndDialogTestSupport.Rows(ws, "PLTS_FREL", null, "SRC_UID", "DEST_UID"));
+            // The tree shows no master for the two buoys left for review.
+            Assert.Equal(new[] { "Buoy 5 {BOYLAT}: Light 5 {LIGHTS}" }, MasterTexts(workspace));
+        }
+
+        // Batch creation makes one master-slave per place, with every selected light there, and does not touch
+        // aids outside the selection.
+        [Fact]
+        public void BatchCreationLinksEachSelectedPlaceAndSkipsUnselectedAids()
+        {
+            IFeatureWorkspace ws = StoreAndDialogTestSupport.RelationshipStore();
+            // B1 has one light at (10,10) and B2 has two at (20,20). B3 and L4 at (30,30) could be
+            // linked as well, but are not selected.
+            StoreAndDialogTestSupport.Aid(ws, "B1", "Buoy 1", 1, 10, 10);
+            StoreAndDialogTestSupport.Aid(ws, "L1", "Light 1", 2, 10, 10);
+            StoreAndDialogTestSupport.Aid(ws, "B2", "Buoy 2", 1, 20, 20);
+            StoreAndDialogTestSupport.Aid(ws, "L2", "Light 2", 2, 20, 20);
+            StoreAndDialogTestSupport.Aid(ws, "L3", "Light 3", 2, 20, 20);
+            StoreAndDialogTestSupport.Aid(ws, "B3", "Buoy 3", 1, 30, 30);
+            StoreAndDialogTestSupport.Aid(ws, "L4", "Light 4", 2, 30, 30);
+            ApplicationClass app = Start(ws);
+            WorkspaceNode workspace = OpenManager(app).WorkspaceNodes.Single();
+
+            StoreAndDialogTestSupport.Select(app, "AidsToNavigationP", "UID IN ('B1', 'L1', 'B2', 'L2', 'L3')");
+            string message = StoreAndDialogTestSupport.RunAccepting(() => StoreAndDialogTestSupport.ClickMenu(workspace.MasterSlaveGroupNode, Resources.BatchCreateSelectedFeatures)).Single();
+            Assert.StartsWith(Resources.RelationshipManagerBatchCreate + ": ", message);
+
+            Assert.Equal(new[] { "SRC_UID=B1,DEST_UID=L1", "SRC_UID=B2,DEST_UID=L2", "SRC_UID=B2,DEST_UID=L3" },
+                StoreAndDialogTestSupport.Rows(ws, "PLTS_FREL", null, "SRC_UID", "DEST_UID"));
+            Assert.Equal(new[] { "Buoy 1 {BOYLAT}: Light 1 {LIGHTS}", "Buoy 2 {BOYLAT}: Light 2 {LIGHTS}, Light 3 {LIGHTS}" }, MasterTexts(workspace));
         }
 }
 }
